The bot keeps a balance for every member who takes part in rock-paper-scissors and saves it across restarts, but nobody can ever see it. There is no command to check how much you or another member holds, and no way to see who leads. A user who wants to know whether they can afford a stake has to guess. Add a `>balance` command that shows the caller's balance, or a named member's, and a `>top` command that lists the highest balances. The list shows ten members by default and accepts a count, capped at a sensible maximum.

Today the entry point builds one ad-hoc module with two commands, `rps` and `embed`, next to the modules found by reflection. `RockPaperScissorsAsync` calls `_balances.TryAdd` for both players, so every player gets an entry. `LoadData` fills `_balances` from the per-guild JSON file, and `SaveData` writes it back after a button interaction. The dictionary maps a user id to a float. Nothing in this file ever reads a value out of it for a user, and the rest of the program only seems to save it from the interaction handler. So the balances exist and persist, but they are invisible.

The missing piece belongs to this file. It owns the ad-hoc command module and the balance storage, so the reading commands should sit beside `rps`. They go on the same `CreateModuleAsync` chain, with the same delegate signature of `(ICommandContext, object[], IServiceProvider, CommandInfo)`. I could instead write an attribute-based `ModuleBase` class so `AddModulesAsync` finds it. But `_balances` is a member of `Program` and not of a module, and the file already settled on delegates for anything that touches that state. Staying with delegates avoids a second way to reach the same dictionary.

For `>balance` the natural parameter is an optional `SocketGuildUser`, the same type `rps` already parses, so mentions and names resolve the same way. The existing `embed` registration sets `parameter.IsMultiple = true` through the builder. In the same style I set `IsOptional = true` and `DefaultValue = null`. The handler then falls back with `(IUser)args[0] ?? context.User`. The lookup uses `TryGetValue` rather than `TryAdd`, because looking at a balance should not create an entry that is later saved to disk. A member who never played simply reads as 0.

For `>top` the parameter is an optional `int` count. Its default comes from a named constant next to the fields, and the upper bound comes from another constant. The value is clamped with `Math.Clamp` to between 1 and the maximum. A count of 0 or a negative count would otherwise give an empty or meaningless list. A huge count would grow the embed description toward its length limit. With a cap of 25 lines, each a mention and a number, the description stays far below that limit.

The ordering is `OrderByDescending` on the value, then `Take(count)`, which needs `System.Linq`. `OrderByDescending` is stable, so ties keep the dictionary's enumeration order. That is acceptable for a leaderboard. I am not adding a secondary key, because ids carry no meaning for users. Each line is numbered from the running list count. It names the member with `MentionUtils.MentionUser(entry.Key)`, which works from the stored id alone without a guild lookup. A mention inside an embed does not notify anyone.

Zero balances are a real edge case. `rps` adds 0 for both players at challenge time, so a fresh challenge puts zeros into the dictionary, and those show up at the bottom of `>top`. I keep them. They are genuine entries the bot stores, and filtering them would make `>top` and `>balance` disagree about who "has" a balance. An empty dictionary gets an explicit line, "Nobody has a balance yet.", rather than an embed with a blank description.

Balances are floats, so printing them with plain concatenation gives culture-dependent decimal separators and long fractions. A single `FormatBalance` helper uses `"0.##"` with `CultureInfo.InvariantCulture`. Both commands go through it, so they always print the same number the same way. That needs `System.Globalization` as well. The stake in the `rps` message is an int and stays as it is.

There is one point about which balances are shown. `LoadData` replaces `_balances` wholesale for each guild with a saved file that becomes available, so the dictionary in memory is probably the one from the last guild loaded. The new commands read exactly what `rps` and `SaveData` work with, and no more. Separating balances per guild is a different problem, and these commands should not quietly paper over it.

Here is an example. Say `_balances` holds {111: 12.5, 222: 40, 333: 0}. Today `>top` matches no command. `MessageReceivedAsync` passes it to `ExecuteAsync`, whose unknown-command result nobody looks at, so the user sees nothing. With the change, `>top` sends an embed titled "**Top balances**" with "1. <@222>: 40", "2. <@111>: 12.5" and "3. <@333>: 0" on separate lines. `>top 1` shows only the first line. `>top 0` is clamped to 1 and shows the same line, and `>top 100` is clamped to 25, which here shows all three.

For `>balance`, a caller with id 111 gets "<caller mention> has 12.5." `>balance @someone` who never played gets "has 0." and the dictionary stays unchanged. Today both inputs produce silence, like any unknown command.

The class summary says the file holds the client, the modules, the button handler and the balances. I extend that sentence so it also names the commands that show the balances, which keeps the comment true. Nothing that exists changes. `rps` and `embed` keep their parameters, `SaveData` and `LoadData` keep their file name and JSON shape, and the call to `SaveData` from the interaction handler is untouched.

A test should pin a few things down. An absent user reads as 0 and is not inserted. The top list is ordered by value, highest first. The count is clamped at both ends. The empty-dictionary message appears when there are no entries. Decimal output uses a dot under a non-English current culture.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -10,13 +12,17 @@
 using Discord.WebSocket;
 
 /// <summary>
-/// The start of the '>' bot: the client, the command modules of this assembly, the button handler
-/// and the balances that survive a restart.
+/// The start of the '>' bot: the client, the command modules of this assembly, the button handler,
+/// the balances that survive a restart and the commands that show them.
 /// </summary>
 partial class Program
 {
     private DiscordSocketClient _client;
     private CommandService _commands;
+
+    // How many members ">top" lists when no count is given, and the most it lists at all.
+    private const int DefaultTopCount = 10;
+    private const int MaxTopCount = 25;
 
     static void Main(string[] args) => new Program().MainAsync().GetAwaiter().GetResult();
 
@@ -40,7 +46,19 @@
             .AddCommand("embed", EmbedAsync, command => command
                 .AddParameter<string>("title", parameter => { })
                 .AddParameter<string>("description", parameter => { })
-                .AddParameter<string>("buttons", parameter => parameter.IsMultiple = true)));
+                .AddParameter<string>("buttons", parameter => parameter.IsMultiple = true))
+            .AddCommand("balance", BalanceAsync, command => command
+                .AddParameter<SocketGuildUser>("user", parameter =>
+                {
+                    parameter.IsOptional = true;
+                    parameter.DefaultValue = null;
+                }))
+            .AddCommand("top", TopAsync, command => command
+                .AddParameter<int>("count", parameter =>
+                {
+                    parameter.IsOptional = true;
+                    parameter.DefaultValue = DefaultTopCount;
+                })));
         _client.MessageReceived += MessageReceivedAsync;
         _client.InteractionCreated += HandleInteractionAsync;
         _client.GuildAvailable += LoadData;
@@ -81,6 +99,18 @@
     }
 
     /// <summary>
+    /// >balance [@user]: the balance of that member, or of the caller when no member is named.
+    /// A member without a balance has 0; looking does not give them one.
+    /// </summary>
+    async Task BalanceAsync(ICommandContext context, object[] args, IServiceProvider services, CommandInfo command)
+    {
+        IUser user = (IUser)args[0] ?? context.User;
+        _balances.TryGetValue(user.Id, out float balance);
+        await context.Channel.SendMessageAsync(
+            embed: EmbedWithButtons.GetEmbed("**Balance**", user.Mention + " has " + FormatBalance(balance) + "."));
+    }
+
+    /// <summary>
     /// >embed title description label reply [label reply]...: an embed with one button per label,
     /// whose custom id is the label; a click answers with the reply ("_ _": no reply).
     /// </summary>
@@ -97,6 +127,25 @@
             embed: EmbedWithButtons.GetEmbed((string)args[0], (string)args[1]),
             components: EmbedWithButtons.GetButtons(components.ToArray()));
     }
+
+    /// <summary>
+    /// >top [count]: the members with the highest balances, highest first; ten by default, at most 25.
+    /// </summary>
+    async Task TopAsync(ICommandContext context, object[] args, IServiceProvider services, CommandInfo command)
+    {
+        int count = Math.Clamp((int)args[0], 1, MaxTopCount);
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<ulong, float> entry in _balances.OrderByDescending(pair => pair.Value).Take(count))
+            lines.Add((lines.Count + 1) + ". " + MentionUtils.MentionUser(entry.Key) + ": " + FormatBalance(entry.Value));
+        string description = lines.Count == 0 ? "Nobody has a balance yet." : string.Join("\n", lines);
+        await context.Channel.SendMessageAsync(
+            embed: EmbedWithButtons.GetEmbed("**Top balances**", description));
+    }
+
+    /// <summary>
+    /// A balance as the balance commands show it: at most two decimals, always with a dot.
+    /// </summary>
+    static string FormatBalance(float balance) => balance.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Says whether the condition of an "&lt;if ...&gt;" reply holds, as DataTable.Compute evaluates it.
